A character matrix has no way to say what an empty cell should contain. A new matrix of a given size starts out full of '\0', clearing it puts '\0' back, and reshaping to two dimensions leaves '\0' in the cells after the last value. For text grids that is awkward: callers usually want a space or a dot, and must find and overwrite those cells themselves. Let the caller choose the blank character when creating a matrix by size or by row keys, when clearing it, and when reshaping it. Existing calls must give exactly what they give today.

The matrix produces cells that nobody has supplied a value for in three situations: when it is created without values, when it is cleared, and when it is reshaped to two dimensions and the values do not fill the grid. In all three the cell ends up as '\0', simply because that is what a fresh char array holds. The size constructor assigns new char[rows], clearValues assigns new char[this.matrixValues.Length], and the reshaping loop only writes a cell while num2 is below nRows.

For numbers a zero is a sensible empty value. For characters it is not: '\0' is a control character that shows up as nothing, as a box or as a terminator depending on where the text goes. A caller who wants a space has to walk the slots after construction or clearing. After reshaping it is worse, because the caller has to work out which cells were padding, and a '\0' that was a real value looks the same as one that was not.

The reshaping case is the one that most needs help from inside. Take the seven values A to G and three rows. The column count is the ceiling of 7/3, so 3, and the grid has nine cells. Today the rows come out as A B C, D E F, and G followed by two '\0' cells. With a space as the blank, the first two rows are the same and the last is G followed by two spaces. Only the loop knows, at the moment it passes index 7, that the cell has no value behind it.

The padding is not confined to the tail of one row either. Five values into four rows give two columns and eight cells: A B, C D, E and a padding cell, then a whole row of padding. Today the last three cells are '\0'; with '.' as the blank they become dots, so the third row reads E and a dot and the fourth is two dots. Because num2 keeps counting past the end, an else branch beside the existing check covers both shapes without any extra arithmetic.

I considered having the matrix remember its blank character in a field, so that clearing and reshaping would pick it up on their own. That reads nicely at the call site, but the class is serializable, and one more instance field would probably alter what gets written and what older saved data can be read into. It would also raise questions about which blank a derived matrix should carry. Passing the character at each call keeps the state as it is and keeps the choice next to the operation it affects.

The consequence has to be stated plainly, though: the blank is not remembered. A matrix created with spaces and then cleared through the parameterless clearValues goes back to '\0', as every matrix does today. A caller who wants spaces again says so when clearing. I put this in the comments on the class and on the size constructor, since it is the one thing somebody could reasonably guess wrong.

For the reshaping I make the new form of to2D own the loop, and let the existing to2D(int) call it with '\0'. The alternative is to call the old form first and then patch the trailing cells, but that would mean computing the column count a second time and keeping the two formulas in agreement. One loop with the blank as a parameter is simpler. The range check on rowCount also moves along with the body, so both forms reject the same row counts with the same exception.

There is a small difference inside the delegating path: the trailing cells are now written with '\0' explicitly instead of being skipped. The comment on to2D says those cells keep the default '\0', so the result is equal cell for cell. I reword that comment to say that they hold '\0', which stays accurate under either mechanism, and I fix the comment in the loop, which otherwise would still claim that the trailing cells are left alone.

For the constructors and for clearing, the opposite arrangement is neater. The existing members already do everything needed apart from the content of the cells, so the new constructors chain to the present ones and then fill the array, and the new clearing form calls clearValues() and then fills. Argument checks therefore stay in one place: a row count that is rejected today is rejected before any filling starts, and an empty key array fails as it does now.

The order inside the new clearing form matters. clearValues replaces the backing array with a new one instead of wiping it, so anyone holding the earlier array keeps its contents. If I filled the current array in place, that holder would see the values change under them. Calling clearValues() first and filling afterwards means the writes only reach the fresh array. The private fill helper carries a comment saying that it writes in place and should only be used on an array the matrix has just created.

I do not offer a blank alongside a caller-supplied char array. In that case every slot already has a value, so there is nothing to fill, and overwriting the caller's own array would be plainly wrong. Nor do I add a setting that applies across the program; two pieces of code may well want different blanks for different grids.

Compatibility with existing callers looks safe. The two-dimensional matrix builds a column by creating a one-dimensional one from a length and then setting each cell, and other places pass a character array; all of these use a single argument, while every new constructor takes two. The same goes for to2D with one argument and clearValues with none, so none of those calls can resolve differently. The line number attribute stays on to2D(int), where at worst it probably makes a Java-side stack trace less precise.

Tests should pin the reshaping first: seven values into three rows with a space, five into four with a dot, and an exact fit such as six into three, where the blank must not appear at all. The first two inputs through to2D(int) should still end in '\0'. A source value that is itself '\0' should survive reshaping with a space as the blank, because the decision rests on position and not on content. A row count of 0, and one above nRows, should throw from both forms.

For the rest, a matrix of four rows created with a space should return a space from every slot, both with default keys and with caller keys, and a size of 0 should still be refused. For clearing, I would take the array from toArray, clear with a dot, and check that the matrix holds only dots while the earlier array still has its old characters. A final check calls the plain clearValues() on that same matrix and expects '\0' throughout, which fixes the rule that the blank is not remembered.

@@ -5,6 +5,8 @@
  * matrixValues. The key-based accessors turn a key into that slot with indexOf, while the internal
  * accessors take the slot number directly. deepCopy, transposeMatrix and to2D build new matrices,
  * but the char[] constructor, toArray and getMatrixValues share the backing array by reference.
+ * Cells that have no value hold '\0' unless the caller passes another blank character. A blank is
+ * written into the cells like any other value and is not remembered by the matrix.
  */
 #pragma warning disable 1591
 
@@ -65,6 +67,18 @@
         }
 
         /// <summary>
+        /// Builds the same keys as the int constructor, but every slot starts out holding blank
+        /// instead of '\0'. The blank only sets the starting contents: a later clearValues() without
+        /// an argument goes back to '\0'.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] {"java.lang.IllegalArgumentException"})]
+        public DenseCharacterMatrix1D(int rows, char blank)
+            : this(rows)
+        {
+            fillValues(blank);
+        }
+
+        /// <summary>
         /// Uses the caller's objects as row keys in the order given. Reading rows[0] makes an empty
         /// array fail with an index exception. Because lookups use indexOf, a duplicate key always
         /// resolves to its first position.
@@ -90,6 +104,16 @@
             this.keyData = rows[0];
             this.regularMatrix = false;
         }
+
+        /// <summary>
+        /// Uses the caller's objects as row keys, as the object[] constructor does, but every slot
+        /// starts out holding blank instead of '\0'.
+        /// </summary>
+        public DenseCharacterMatrix1D(object[] rows, char blank)
+            : this(rows)
+        {
+            fillValues(blank);
+        }
         
         /// <summary>
         /// The int constructor only gives default keys, so they are cleared and replaced by this
@@ -118,13 +142,25 @@
 		/// <summary>
 		/// Fills a new rowCount-row 2D matrix in row-major order, with ceil(nRows / rowCount)
 		/// columns. For example, 7 values into 3 rows gives 3 columns: row 0 gets values 0-2, row 1
-		/// gets 3-5, row 2 gets 6, and its last two cells keep the default '\0'.
+		/// gets 3-5, row 2 gets 6, and its last two cells hold '\0'.
 		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] {"java.lang.IllegalArgumentException"})]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {159, 110, 66, 110, 159, 17, 118, 105, 99, 103, 
 			105, 114, 5, 41, 231, 70})]
 		public override Matrix2D to2D(int rowCount)
 		{
+			return to2D(rowCount, '\0');
+		}
+
+		/// <summary>
+		/// Lays the values out in the same row-major order and with the same column count as
+		/// to2D(int), and writes blank into every cell after the last value. The padding can span
+		/// more than one row. For example, 5 values into 4 rows gives 2 columns: row 2 gets value 4
+		/// and one blank, and row 3 is entirely blank.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] {"java.lang.IllegalArgumentException"})]
+		public virtual Matrix2D to2D(int rowCount, char blank)
+		{
 			if (rowCount < 1 || rowCount > this.nRows)
 			{
 				string text = new global::java.lang.StringBuilder().append("The row count must be greater than 1 and less than the number of cells in the 1D matrix [").append(rowCount).append("].").toString();
@@ -137,11 +173,16 @@
 			{
 				for (int j = 0; j < num; j++)
 				{
-					// num2 keeps counting past the end so that the trailing cells are left at
-					// their default value.
+					// num2 keeps counting past the end so that all the trailing cells receive the
+					// blank character. The choice rests on the position alone, so a '\0' among the
+					// values is copied as it is.
 					if (num2 < this.nRows)
 					{
 						denseCharacterMatrix2D.internalSetElement(i, j, this.matrixValues[num2]);
+					}
+					else
+					{
+						denseCharacterMatrix2D.internalSetElement(i, j, blank);
 					}
 					num2++;
 				}
@@ -271,6 +312,30 @@
 			this.matrixValues = new char[this.matrixValues.Length];
 		}
 
+		/// <summary>
+		/// Clears the matrix so that every slot holds blank instead of '\0'. The array is replaced
+		/// first, as in clearValues(), so arrays already handed out by toArray keep their old
+		/// contents.
+		/// </summary>
+		public virtual void clearValues(char blank)
+		{
+			clearValues();
+			fillValues(blank);
+		}
+
+		/// <summary>
+		/// Writes blank into every slot of the current backing array in place. Only meant for an
+		/// array that this matrix has just created, because anyone sharing the array would see the
+		/// change.
+		/// </summary>
+		private void fillValues(char blank)
+		{
+			for (int i = 0; i < this.matrixValues.Length; i++)
+			{
+				this.matrixValues[i] = blank;
+			}
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		protected DenseCharacterMatrix1D(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
